Once the credits start rolling, the player can only sit through two minutes or leave. Let the PAUSE event stop and resume the roll, and let the FASTER event switch it between normal speed and four times that speed, adjustable per node. Both should matter only while the text is rolling, and each opening should begin at normal speed. The text should also move at one even pace, which it does not do today. Leaving with BACK must work at any moment: at present the opening and the roll carry on afterwards, so the credits can reappear.

The credits run as one long DOTween sequence. Its last part fades the credits in, waits 0.2 seconds and then moves the text with DOAnchorPosY for 120 seconds. OnEvent reacts to a single value, BACK, so a player who wants to read a name again or get past a long section has nothing to send. That is the gap to fill, and the event method is the natural place for it, because the node already receives its input there as strings.

The obstacle is that the scroll is nested inside the sequence. DOTween does not let a nested tween be paused or given its own time scale; only the outer sequence can be controlled. Pausing the whole sequence is possible, but a pause that arrives during the fades would freeze the screen half blended, and a speed change would hurry the opening as well. I therefore want the scroll to be a tween of its own that starts when the opening is over, with a reference kept for the two controls.

The ease needs attention at the same time. Today SetEase(Ease.Linear) is called on the sequence, and the comment there says it governs everything. In DOTween a sequence's ease shapes only the sequence's own progress, while each nested tween keeps its own ease, which is OutQuad unless the project settings say otherwise. The scroll probably starts quickly and slows all the way to the end. A fast speed on top of a slowing curve would feel different at every point, so the standalone scroll gets the linear ease directly.

Numbers make this concrete. Take a local y of -650, an anchored y of -650 and a text height of 3000, which give a target of 2450 and a distance of 3100. Halfway through the 120 seconds, the present nested tween with OutQuad has covered three quarters of the way and stands at 1675. With a linear ease it stands at 900, and it moves by the same amount every second, a little under 26 units. The target and the total duration at normal speed stay as they are.

With the default scale of 4, a roll that is fast from its start takes 30 seconds. If the player switches after 40 seconds, the text stands at about 383 and the remaining 80 seconds of tween time pass in 20, so the end comes after 60 seconds in all. Under the present lines a FASTER value falls through OnEvent without effect and the text needs its full 120 seconds. I make the scale a public field beside blendSpeed, since that is how this node already exposes its timing.

BACK has a flaw that these controls would make worse. It starts the Music playlist, gives the main screen its raycasts back and fades the credits out, but it never stops the running sequence. Suppose blendSpeed is 0.2 and BACK arrives a tenth of a second before the credits' fade-in step begins. The closing fade ends a tenth of a second into the fade-in, which then carries the alpha up to 1, and the credits stand open with their raycasts switched off. If BACK comes during the roll, the text goes on moving unseen until the 120 seconds are over.

So BACK first kills everything tagged tweenCredits, without completing it, because completing would run the remaining opening steps. The closing fade is created after that and carries no tag, so it is not touched. In the same example the credits now fade to 0 and stay there, and a paused scroll is killed just like a moving one. A kill in the middle of the opening can leave the main screen partly faded; the node behind output 0 probably brings it back to full, as it must after a normal visit, but that still has to be checked.

The id is now needed on entry, on BACK, on the opening and on the scroll, so I put it in a constant with the same value. Tagging both tweens also keeps reopening safe: the kill on entry catches whichever one is still alive, before the text is put back at its starting place.

The stored reference needs care. A finished or killed tween should not be controlled, and with recycling enabled the object could even be serving another animation. Clearing the field in OnKill covers the end of the roll, BACK and reopening alike, and lets the controls simply do nothing when there is no scroll. A PAUSE during the opening is therefore ignored instead of being remembered, which would hold the text before it has moved at all. FASTER while paused changes the speed but leaves the text standing, and the new speed shows on resume.

I keep measuring the scroll target on entry and hand the number to the scroll. Measuring it after the fades might pick up a different height if a layout pass has resized the text by then, and that would alter the distance for reasons nobody asked about. The scroll also calls Play explicitly, so it does not depend on the project's auto-play setting.

The menu tests already assert that the CreditsScreen alpha is 0, and the sharpest new case extends that: send BACK during the opening, let more than the opening's length pass, and expect the alpha still at 0. Others should pin that PAUSE twice resumes from the same position, that FASTER multiplies the distance covered by the field's value, that both do nothing before the roll, and that a second opening starts at normal speed. The menu also has to send the two new values before players can use them.

@@ -1,9 +1,11 @@
 /*
  * Credits node. On entry it switches to the Credits playlist, collapses the divider lines, fades
  * the main screen out and the credits in, then scrolls the localized credits text upward over 120
- * seconds. A BACK event restores the Music playlist, hands input back to the main screen, fades
- * the credits out and continues through output 0. The sequence is tagged tweenCredits, so
- * reopening the credits kills the previous scroll before a new one starts.
+ * seconds. While the text scrolls, a PAUSE event stops or resumes it and a FASTER event switches
+ * between normal and fast speed. A BACK event ends the opening or the scroll, restores the Music
+ * playlist, hands input back to the main screen, fades the credits out and continues through
+ * output 0. The opening and the scroll are both tagged tweenCredits, so leaving or reopening the
+ * credits kills whichever of them is still running.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -21,6 +23,14 @@
         public CanvasGroup creditsScreen;
         public TextMeshProUGUI txtCredits;
         public float blendSpeed = 0.2f;
+        // Speed of the scroll after a FASTER event, as a multiple of the normal speed.
+        public float fastScrollScale = 4f;
+
+        const string TweenId = "tweenCredits";
+
+        // Set only while the text scrolls or is paused; null during the opening and after the end.
+        DG.Tweening.Tween creditsScroll;
+        bool fastScroll;
 
         public CreditsScreen()
         {
@@ -52,7 +62,7 @@
         public override void DoNode<T>(T param)
         {
             MasterAudio.StartPlaylist("Credits");
-            DOTween.Kill("tweenCredits");
+            DOTween.Kill(TweenId);
             txtCredits.text = I2.Loc.LocalizationManager.GetTranslation("Credits/CREDITSCONTENT");
             // The text is reset to y = -650 each time, so the scroll always begins from the same
             // place.
@@ -74,18 +84,23 @@
             });
             sequence.Append(creditsScreen.DOFade(1, blendSpeed));
 
-            // The scroll target is the text's local y plus its height plus 100. For example, a
-            // local y of -650 and a height of 3000 give 2450, reached after a 0.2 s pause. SetEase
-            // is applied to the returned sequence, so Ease.Linear governs the whole sequence.
-            sequence.AppendInterval(0.2f).SetId("tweenCredits").Append(
-                 txtCredits.rectTransform.DOAnchorPosY((txtCredits.rectTransform.localPosition.y +
-                                                        txtCredits.rectTransform.sizeDelta.y + 100), 120f)).SetEase(Ease.Linear);
+            // The scroll target is the text's local y plus its height plus 100, measured on entry.
+            // For example, a local y of -650 and a height of 3000 give 2450.
+            float scrollTarget = txtCredits.rectTransform.localPosition.y +
+                                 txtCredits.rectTransform.sizeDelta.y + 100;
+            // DOTween cannot pause or speed up a tween nested in a sequence, so the sequence holds
+            // only the opening and starts the scroll after a 0.2 s pause.
+            sequence.AppendInterval(0.2f).SetId(TweenId).SetEase(Ease.Linear)
+                .OnComplete(() => StartCreditsScroll(scrollTarget));
             sequence.Play();
         }
         public override void OnEvent(string _value)
         {
             if (_value == "BACK")
             {
+                // Killed without completing, so no remaining opening step can bring the credits
+                // back.
+                DOTween.Kill(TweenId);
                 MasterAudio.StartPlaylist("Music");
                 mainScreen.blocksRaycasts = true;
                 // The credits stop blocking raycasts only after the fade-out completes, while the
@@ -96,6 +111,38 @@
                 });
                 flowReactor.DoNextNode<int>(0, 0, this);
             }
+            else if (_value == "PAUSE")
+            {
+                ToggleScrollPause();
+            }
+            else if (_value == "FASTER")
+            {
+                ToggleScrollSpeed();
+            }
+        }
+
+        void StartCreditsScroll(float _target)
+        {
+            fastScroll = false;
+            creditsScroll = txtCredits.rectTransform.DOAnchorPosY(_target, 120f)
+                .SetEase(Ease.Linear)
+                .SetId(TweenId)
+                .OnKill(() => creditsScroll = null);
+            creditsScroll.Play();
+        }
+
+        void ToggleScrollPause()
+        {
+            if (creditsScroll == null) return;
+            creditsScroll.TogglePause();
+        }
+
+        // A paused scroll stays paused and resumes at the new speed.
+        void ToggleScrollSpeed()
+        {
+            if (creditsScroll == null) return;
+            fastScroll = !fastScroll;
+            creditsScroll.timeScale = fastScroll ? fastScrollScale : 1f;
         }
     }
 }
